The 3D sound velocity handed to the source buffers and the listener is simply the position change since the previous sweep step. It is in room units per step, not per time. So the same cell movement gives a different velocity at a different Klangtakt, and one that does not match the real speed. Any Doppler effect is therefore tied to the tempo setting rather than to how fast the position actually moves. Callers should be able to opt into a velocity measured per second, through a public switch `Geschwindigkeit_pro_Sekunde`. Today's per-step behaviour stays the default.

Each sweep step in Grafikklang moves either the sound source or the listener, depending on CLSGlobals.Sound_Bewegung. The new position comes from Klangpos scaled by Raumfaktor. The velocity is then the difference to SoundPos_alt or ZuhoererPos_alt, the values stored at the end of the previous call. That velocity goes to Direct3D_Sound for every channel with a set bit, or to Direct3D_Listener. The existing comment already admits the weakness: the unit is room units per step, not per second, so the value changes with the tempo and with the cell size.

How often a step happens depends on Warteschleifen. Its value grows with ClKlangtakt, and Grafikklang returns early while it is still positive. A slow tempo therefore spaces the steps far apart, yet reports the same velocity as a fast tempo with the same displacement. A 3D sound API probably reads velocity as distance per second for its Doppler calculation. The per-step value is then too small or too large by an amount set only by the call rate, and is never a real speed.

Simply swapping the unit would change what every existing user hears. So I add an opt-in public field, Geschwindigkeit_pro_Sekunde. It defaults to false, and while it is false the velocity stays exactly as it is computed today. The caller that creates KLANGAUSGABE and sets CLifeS_KLANGAUSG before calling Klangausgabe keeps compiling and behaving the same. Anyone who wants real-time velocity sets the field, much as CLifeS_KLANGAUSG is set now.

The obvious shortcut would reuse SoundPos_alt and ZuhoererPos_alt and divide by the time since the last call. Environment.TickCount has coarse resolution, though. With a Klangtakt of 0 every call advances, and two steps can fall into the same tick. A zero interval would then have to be dropped or would blow up. The next interval would also cover two steps while the displacement covers only one, because the _alt positions are refreshed on every call. So the measurement keeps its own reference position and reference time. When the elapsed time is zero or less, the helper returns the last velocity it computed and leaves the reference untouched. The next positive interval then spans all the movement since the reference. This keeps velocity consistent with actual distance over actual time.

The time difference uses plain int subtraction of Environment.TickCount, the same way Klangtakt_Wartezeit already does it. A wrap of TickCount therefore behaves there as it does elsewhere in this class. The component is computed as displacement times 1000L over the interval in milliseconds, so the product cannot overflow int. It is then cast back for the Point3D fields, as the surrounding code does with its (int) casts.

The reference must be restarted whenever the old one is meaningless. Klangausgabe_Init already sets the _alt positions equal to the start so that the first velocity is zero, and I restart the measurement at the same spot. At a sweep start (ClGrafikklangInit greater than 0), Grafikklang sets the _alt positions equal to the new ones, so the jump from the end of the old sweep does not turn into a big velocity. The per-second reference gets the same reset there. The helper also remembers which Sound_Bewegung mode its reference belongs to. If the mode flips, the reference belonged to the other object, so that call restarts the measurement and reports zero instead of a jump between source and listener.

Restart means the call only records the current position and time and returns a zero velocity. The first per-second value after any reset is therefore zero, the same as the per-step value at a sweep start. That keeps both modes aligned at the edges. The reset flag starts out true, so even a call that somehow reaches the velocity code before any initialisation does not measure against a default time stamp of 0.

Switching the option on in the middle of a sweep is another edge. If the reference were only refreshed while the option is on, an old reference could survive a long period with the option off. The first measured value would then be meaningless. While the option is off, I mark the measurement as needing a restart on every step. The first call after enabling therefore starts cleanly and yields zero.

When ClSounds_ist is 0 the velocity block is skipped entirely, and so is the measurement. When channels come back, the reference is usually fresh anyway, because a change in ClSounds makes Klangausgabe call Klangausgabe_Init. If that does not happen, the first velocity is the displacement over a long interval and comes out small, which is harmless. The skipped steps while Warteschleifen is positive also never reach the block. Between two real steps the reference time simply keeps running, which is exactly what a per-second measure needs.

The values under the present lines and under the new ones differ only with the option on. Take Raumfaktor 7 and Sound_Bewegung true, with Klangpos.X going from 12 to 13 between two steps. SoundPos.X goes from 84 to 91, and today SoundVelocity.X is 7 whatever the tempo. With the option on and 140 ms between the two measurements, SoundVelocity.X becomes 7 * 1000 / 140 = 50. With a faster tempo and 35 ms between steps, the same move gives 200. That is what a per-second unit should show, while the per-step value stayed at 7 in both cases.

The second example covers the same tick. Suppose two steps land at identical TickCount values. The second step returns the velocity from the first one unchanged, and the reference stays at the position reached by the first step. When the tick advances, the displacement covers every move since the first step over the real interval. The value stays bounded and correct instead of being divided by zero.

Several comments need mending. The comment above the velocity computation now has to say that the per-step unit applies only while the option is off. The note at the end of Grafikklang says the next velocity is taken from this call's positions, which is true only of the per-step mode now, so I narrow it. In Klangausgabe_Init, the remark that the first velocity after initialisation is zero gets a line about the restarted measurement. The new helper sits in this file next to Grafikklang. It uses only Environment, which the file already uses, and Point3D as it is already constructed here.

A test should pin down four things. With the option off, the velocities are identical to today. With the option on, the first call after Klangausgabe_Init or after a sweep start yields zero. A known displacement over a known interval yields displacement times 1000 divided by the interval. A zero interval returns the previous velocity, and the next interval spans the combined displacement. Flipping Sound_Bewegung or turning the option on mid-sweep should give zero on that call rather than a jump.

@@ -205,6 +205,36 @@
         /// Anzahl der Felder, die in der Zeit 'WSFelderzeit' für die Method 'Klangtakt_Wartezeit' überfahren wurden.
         /// </summary>
         int WSFelderzeit;
+
+        /// <summary>
+        /// Bei 'true' wird die Geschwindigkeit für den 3D-Klang in Raumeinheiten pro Sekunde statt pro Schritt übergeben; Standard ist 'false'.
+        /// </summary>
+        public bool Geschwindigkeit_pro_Sekunde;
+
+        /// <summary>
+        /// Die Geschwindigkeitsmessung pro Sekunde muss neu gestartet werden.
+        /// </summary>
+        bool Geschw_Init = true;
+
+        /// <summary>
+        /// Der Wert von 'Sound_Bewegung', zu dem die Bezugsposition der Geschwindigkeitsmessung gehört.
+        /// </summary>
+        bool Geschw_Sound_Bewegung;
+
+        /// <summary>
+        /// Zeit in Millisekunden der letzten Geschwindigkeitsmessung.
+        /// </summary>
+        int Geschw_Zeit;
+
+        /// <summary>
+        /// Bezugsposition der letzten Geschwindigkeitsmessung.
+        /// </summary>
+        Point3D Geschw_Pos;
+
+        /// <summary>
+        /// Die zuletzt gemessene Geschwindigkeit pro Sekunde.
+        /// </summary>
+        Point3D Geschw_letzte;
 
         /// <summary>
         /// Only stores the two shared settings objects. CLifeS_KLANGAUSG is a public field that
@@ -298,8 +328,10 @@
             }
 
             // Sets the previous positions equal to the start, so the first velocity computed after
-            // initialisation is zero.
+            // initialisation is zero. The per-second measurement restarts as well, so it is zero
+            // on its first call too.
             SoundPos_alt = ZuhoererPos_alt = SoundPos;
+            Geschw_Init = true;
 
             Point3D SoundVelocity = new Point3D(0, 0, 0);
 
@@ -411,10 +443,13 @@
                 if (CLSGlobals.ClGrafikklangInit > 0) {
                     SoundPos_alt = SoundPos;
                     ZuhoererPos_alt = ZuhoererPos;
+                    Geschw_Init = true;
                 }
 
                 // Velocity is the move since the last step, in room units per step and not per
-                // second, so it changes with the tempo and with the cell size.
+                // second, so it changes with the tempo and with the cell size. This holds only
+                // while Geschwindigkeit_pro_Sekunde is false; otherwise it is replaced below by the
+                // move per second, measured against its own time stamp.
                 if (CLSGlobals.Sound_Bewegung) {
                     SoundVelocity.X = SoundPos.X - SoundPos_alt.X;
                     SoundVelocity.Y = SoundPos.Y - SoundPos_alt.Y;
@@ -423,6 +458,13 @@
                     SoundVelocity.X = ZuhoererPos.X - ZuhoererPos_alt.X;
                     SoundVelocity.Y = ZuhoererPos.Y - ZuhoererPos_alt.Y;
                     SoundVelocity.Z = ZuhoererPos.Z - ZuhoererPos_alt.Z;
+                }
+                if (Geschwindigkeit_pro_Sekunde) {
+                    SoundVelocity = Geschwindigkeit_je_Sekunde(CLSGlobals.Sound_Bewegung ? SoundPos : ZuhoererPos);
+                } else {
+                    // Switching the option on later starts with a fresh measurement instead of an
+                    // old reference.
+                    Geschw_Init = true;
                 }
 
                 // Each source buffer with a set bit in ClSounds gets its own position. The loop
@@ -445,13 +487,46 @@
                 CLifeS_KLANGAUSG.Neue_Positionen = true;
             }
 
-            // Updated even when no sound was applied, so the next velocity is taken from this
-            // call's positions.
+            // Updated even when no sound was applied, so the next per-step velocity is taken from
+            // this call's positions. The per-second measurement keeps its own reference.
             SoundPos_alt = SoundPos;
             ZuhoererPos_alt = ZuhoererPos;
         }
 
         
+        /// <summary>
+        /// Geschwindigkeit der bewegten Position in Raumeinheiten pro Sekunde, gemessen seit der letzten Messung.
+        /// </summary>
+        /// <param name="Position">Die aktuelle Position der Klangquelle oder des Zuhörers.</param>
+        /// <returns>Die Geschwindigkeit pro Sekunde.</returns>
+        protected Point3D Geschwindigkeit_je_Sekunde(Point3D Position) {
+            int Jetzt = Environment.TickCount;
+            // A restarted measurement, or a switch between moving source and moving listener,
+            // has no valid reference yet. The velocity is then zero and this call becomes the
+            // new reference.
+            if (Geschw_Init || Geschw_Sound_Bewegung != CLSGlobals.Sound_Bewegung) {
+                Geschw_Init = false;
+                Geschw_Sound_Bewegung = CLSGlobals.Sound_Bewegung;
+                Geschw_Zeit = Jetzt;
+                Geschw_Pos = Position;
+                Geschw_letzte = new Point3D(0, 0, 0);
+                return Geschw_letzte;
+            }
+            // Same int subtraction as in Klangtakt_Wartezeit. Steps within the same tick keep the
+            // last velocity and leave the reference where it is, so the next measured interval
+            // covers all of their movement.
+            int Dauer = Jetzt - Geschw_Zeit;
+            if (Dauer <= 0) {
+                return Geschw_letzte;
+            }
+            Geschw_letzte.X = (int)((Position.X - Geschw_Pos.X) * 1000L / Dauer);
+            Geschw_letzte.Y = (int)((Position.Y - Geschw_Pos.Y) * 1000L / Dauer);
+            Geschw_letzte.Z = (int)((Position.Z - Geschw_Pos.Z) * 1000L / Dauer);
+            Geschw_Zeit = Jetzt;
+            Geschw_Pos = Position;
+            return Geschw_letzte;
+        }
+
         /// <summary>
         /// Klangsignalausgabe mit Wartezeit bei ClKlangtakt > 0.
         /// </summary>
